The host keeps stepping frames until the game itself asks to quit. An unattended run, such as one with piped input, never ends if the game does not quit. I want a command-line option that stops the host after a given number of frames. The closing line should then say the run was stopped rather than that the game quit.

Main boots the game and then loops while Driver.QuitRequested is false. Each pass drains the typed queue, calls Driver.Step and counts frames. With redirected input the loop runs as fast as it can. Once the piped lines are used up, nothing ends the run unless the game quits on its own. That is the weak spot for scripted or unattended runs: a stuck menu keeps the process spinning forever. The only exit is the game's own quit, and after it the host always prints "the game quit after … frames".

I want a frame cap taken from the command line, as "-frames n". Main takes no parameters, and the game already reads its own arguments from the command line. So the host reads Environment.GetCommandLineArgs() as well. It looks for the pair itself and ignores everything else, so -nosplash and -lang still reach the game untouched. I keep this in Main and out of Driver, because stepping frames until a limit is the host's job, not the engine's. I could have counted frames in the step section and broken out there, but putting the cap in the while condition keeps one clear rule for when the loop ends.

A missing, non-numeric, zero or negative value leaves the limit at 0, which means no limit. The loop condition is then exactly the one used today. If the flag appears more than once, the last valid value wins. After the loop I check QuitRequested. If the game quit, the existing message is printed unchanged. Otherwise the host reports that it stopped at the frame limit, with the same frame count and game time. Boot is untouched, so the tests that call Program.Boot are unaffected.

With no arguments, the loop runs until QuitRequested as before and prints "the game quit after N frames". With "-frames 600" and a game that never quits, the loop ends when frames reaches 600 and prints "stopped at the frame limit after 600 frames". If the game quits first, say at frame 200, the old message is printed with 200. A test should cover "-frames 0" and "-frames x" to show they impose no limit.

@@ -42,10 +42,21 @@
 
         // At the console the frames keep to real time so that a typed line lands where it is meant; with the input
         // redirected they run as fast as they can.
+        // -frames n stops the host after n frames even if the game has not quit (for unattended runs); 0 is no limit.
+        int limit = 0;
+        string[] args = Environment.GetCommandLineArgs();
+        for (int i = 0; i + 1 < args.Length; i++)
+        {
+            if (args[i] == "-frames" && int.TryParse(args[i + 1], out int n) && n > 0)
+            {
+                limit = n;
+            }
+        }
+
         var clock = System.Diagnostics.Stopwatch.StartNew();
         int frames = 0;
         int popups = 0;
-        while (!Driver.QuitRequested)
+        while (!Driver.QuitRequested && (limit == 0 || frames < limit))
         {
             while (typed.TryDequeue(out string line))
             {
@@ -75,7 +86,14 @@
                 Console.WriteLine($"[host] popups on screen: {popups}");
             }
         }
-        Console.WriteLine($"[host] the game quit after {frames} frames ({Time.time:0.00} s of game time)");
+        if (Driver.QuitRequested)
+        {
+            Console.WriteLine($"[host] the game quit after {frames} frames ({Time.time:0.00} s of game time)");
+        }
+        else
+        {
+            Console.WriteLine($"[host] stopped at the frame limit after {frames} frames ({Time.time:0.00} s of game time)");
+        }
     }
 
     /// <summary>
